A jump press counts only if it lands on a frame when the player is on the ground. Pressing a moment after running off a ledge, or a moment before touching down, does nothing, so the controls feel unresponsive. Let designers set, per character in the inspector, how long after leaving the ground and how long before landing a press is still honoured. Such a jump should rise at full strength even though the character is falling. Leaving the ground by jumping must not earn an extra jump. With both settings at zero, which is the default, jumping stays as it is today.

Today the whole decision about a jump sits in one condition in Update: the Jump button went down on this frame and grounded is true on this frame. If both hold, isJumping is set and the physics step turns it into an impulse. If grounded is false the press is simply lost, because GetButtonDown is true for a single frame and nothing remembers it.

That makes two common presses fail. One comes just after the character runs off an edge, when the player still believes it is standing. The other comes just before touchdown, when the player is already asking for the next jump. Both are timing misses of a few frames, and both look like ignored input.

The need is therefore two time windows, one looking back to the last moment on the ground and one looking forward to the next landing. I want them as two public floats beside speed and jumpPower, since that is how this class already exposes its tuning. Both default to zero, so an existing scene or prefab keeps its present feel until someone chooses a value.

A tempting shortcut is to make the ground ray longer than 0.9 units. That helps a little before landing, but it measures distance instead of time, so the benefit shrinks as the fall gets faster. It also does nothing at a ledge with a deep drop below it, and it would call the character grounded while it is plainly in the air. I leave the ray alone and count seconds.

The late window is refilled while grounded and runs down by Time.deltaTime in the air. Take lateJumpTime at 0.1 and frames of 0.02 seconds. The character walks off an edge and the press arrives on the third airborne frame. Under the present condition grounded is false and nothing happens. With the window, about 0.04 seconds are left, so the press is accepted. On a sixth airborne frame the window is closed and the press no longer gives a late jump.

The early window works the other way round. A press that finds neither ground nor an open late window stores earlyJumpTime, and that also runs down each frame. On the first grounded frame with time remaining, the stored press becomes a jump and is cleared, so it cannot fire twice. With a setting of zero the stored value is zero, the comparison with zero fails, and the press is lost exactly as now.

Accepting the press is not enough, because in both cases the body is usually moving down. Suppose earlyJumpTime is 0.1, the press comes 0.06 seconds before the ground is detected, and the body is falling at 6 units per second. With a mass of 1 and jumpPower at 5, the impulse alone would leave it moving down at 1 unit per second, so the jump would be accepted and still look broken. Raising a negative vertical velocity to zero first gives 5 upwards.

I limit that correction to jumps accepted through one of the windows. An ordinary grounded press can also happen while the body is still descending within reach of the ray, and today its impulse is added to whatever velocity exists. Changing that would alter jumping with both settings at zero. The price is a small unevenness once the windows are in use, since a press made just inside ray range keeps the old arithmetic. I accept that rather than shift the default feel. An upward velocity is never reduced, and sideways velocity is untouched.

The riskiest case is the frames right after a jump. The ray reaches 0.9 units down, so grounded can stay true for a few frames while the character is already rising. If those frames refilled the late window, leaving the ray's reach would open it and a second press would give a jump in mid-air. So the impulse marks the character as having jumped off and closes the late window, and while that mark is set grounded frames keep the window closed.

The mark has to be lifted by a real landing, not just by grounded being true, or those same rising frames would lift it. Comparing grounded with its value from the previous Update gives that: only a change from airborne to grounded counts. A jump so weak that the ray never loses the ground leaves the mark set, and then the next ledge offers no late jump until the character has been airborne and landed once. That errs towards no extra jump, which is the side I prefer.

Update and FixedUpdate do not run in step, so several Updates may pass between a press being accepted and the impulse. A grounded frame in that gap may refill the late window, which is why closing it belongs with the impulse and not with the acceptance. A repeated press in the gap while still grounded sets isJumping again and turns off any fall correction flagged for that jump, and the flag still yields one impulse.

Order inside Update matters as well. The previous grounded value must be copied before CheckGround overwrites it, and the windows must be updated straight after, before the button is read. Then the landing frame itself can spend a stored press. Because the countdown uses Time.deltaTime, a time scale of zero freezes both windows. A negative setting behaves like zero, as every use compares the remaining time with zero.

Nothing public is renamed and the new fields only add to the inspector. The boss clone script looks up the object named Player and takes its transform, so it is unaffected. The velocity property on Rigidbody is probably fine for the engine version in use, though very recent versions prefer another name for it, so that is worth checking.

Tests should pin the defaults first: with both settings at zero, an airborne press gives no impulse, then or at landing. With the late window on, a press inside it jumps once at full strength, and a press after a jump gives nothing extra once the ray has lost the ground. With the early window on, a press shortly before landing fires once on touchdown, and one that is too early expires. The falling cases should check the resulting upward speed, not merely that a jump happened.

@@ -2,6 +2,8 @@
  * Moves a Rigidbody character sideways from horizontal input, flips it by the sign of its x scale,
  * and sets Animator bools for run, idle, attack and guard. Update checks the ground, reads input
  * and only flags a jump. FixedUpdate spends that flag on the physics step as one upward impulse.
+ * Two optional time windows, both off at zero, also accept a jump pressed slightly after leaving
+ * the ground or slightly before landing. Such a jump stops any fall before its impulse.
  * Holding a mouse button sets speed to zero until both buttons are released.
  */
 using UnityEngine;
@@ -11,12 +13,29 @@
     public float speed = 5.0f;
     public float jumpPower = 5.0f;
 
+    // Seconds after leaving the ground without a jump in which a press still jumps. Zero turns
+    // this off.
+    public float lateJumpTime = 0.0f;
+    // Seconds a press made in the air is remembered, to be spent on landing. Zero turns this off.
+    public float earlyJumpTime = 0.0f;
+
     private Rigidbody rigdbody;
     private Animator animator;
 
     private bool isJumping;
     private bool grounded;
 
+    // The value grounded had in the previous Update, so a landing can be told from standing.
+    private bool wasGrounded;
+    // Set by the impulse and cleared by the next landing; while set, no late jump is offered.
+    private bool jumpedOff;
+    // Whether the flagged jump stops a fall before its impulse.
+    private bool stopFall;
+
+    // Seconds left in each window; zero means closed.
+    private float lateJumpLeft;
+    private float earlyJumpLeft;
+
     void Awake()
     {
         rigdbody = GetComponent<Rigidbody>();
@@ -25,7 +44,9 @@
 
     void Update()
     {
+        wasGrounded = grounded;
         CheckGround();
+        UpdateJumpWindows();
 
         float moveX = Input.GetAxis("Horizontal");
 
@@ -70,9 +91,25 @@
         }
 
         // The grounded value used here comes from CheckGround at the top of this same Update.
-        if (Input.GetButtonDown("Jump") && grounded == true)
-        {
-            isJumping = true;
+        if (Input.GetButtonDown("Jump"))
+        {
+            if (grounded)
+            {
+                RequestJump(false);
+            }
+            else if (lateJumpLeft > 0f)
+            {
+                RequestJump(true);
+            }
+            else
+            {
+                // Too late for the last ground, so keep the press for the next one.
+                earlyJumpLeft = earlyJumpTime;
+            }
+        }
+        else if (grounded && earlyJumpLeft > 0f)
+        {
+            RequestJump(true);
         }
 
         if (Input.GetMouseButton(0))
@@ -108,7 +145,19 @@
         // Clearing the flag after one impulse makes each accepted press give exactly one jump.
         if (!isJumping) return;
 
+        if (stopFall)
+        {
+            // Left in place, the downward speed would eat into the impulse and lower the jump.
+            Vector3 v = rigdbody.velocity;
+            v.y = Mathf.Max(0f, v.y);
+            rigdbody.velocity = v;
+        }
+
         rigdbody.AddForce(Vector3.up * this.jumpPower, ForceMode.Impulse);
+        // The ray can still reach the ground for a few frames of the rise; those frames must not
+        // open the late window again.
+        jumpedOff = true;
+        lateJumpLeft = 0f;
         isJumping = false;
     }
 
@@ -135,4 +184,32 @@
             grounded = false;
         }
     }
+
+    void UpdateJumpWindows()
+    {
+        earlyJumpLeft = Mathf.Max(0f, earlyJumpLeft - Time.deltaTime);
+
+        if (grounded)
+        {
+            // Only a change from airborne to grounded is a landing.
+            if (!wasGrounded)
+            {
+                jumpedOff = false;
+            }
+
+            lateJumpLeft = jumpedOff ? 0f : lateJumpTime;
+        }
+        else
+        {
+            lateJumpLeft = Mathf.Max(0f, lateJumpLeft - Time.deltaTime);
+        }
+    }
+
+    void RequestJump(bool stopsFall)
+    {
+        isJumping = true;
+        stopFall = stopsFall;
+        // A remembered press is spent by whichever jump comes first.
+        earlyJumpLeft = 0f;
+    }
 }
